The full-screen map popup reads the target's name once, when it is built. If the view model's name changes while the popup is open, the header and the map keep the old name until the user closes and reopens it, even though the target's positions stay bound. A view model that announces property changes should have its new name appear in the open popup's header and be passed on to the map, whichever thread announces it. The popup must stop listening once it is cleaned up. View models that announce nothing should behave as today.

The popup treats the two things it takes from the view model differently. The target location is bound to TargetPositions, so it can move while the page is open. The name is plain assignment: the constructor writes mapViewModel.TargetName into Map.TargetName and later writes the same property into the Text of the header label. The comment above the first assignment admits that later changes are picked up in neither place.

Take a view model whose TargetName is "Truck 7" when the popup opens. The label and the controller both receive "Truck 7". If the name becomes "Truck 9" a minute later and the view model raises PropertyChanged for it, nothing in the present lines reacts, and the header still says "Truck 7" above a position that may be current. With the new behaviour the handler sees the property name TargetName, reads "Truck 9", and writes it to the label and then to the controller.

The obvious alternative is a binding. For the label alone it would work: its BindingContext is the MapController, because its visibility depends on IsTargetSupported, but a text binding could name the view model as an explicit source. The controller is the obstacle. Its TargetName is only ever assigned here, and nothing in these lines shows that it is a bindable property. Binding the label and handling the map separately would give one value two update paths that can drift apart, so I prefer one subscription that feeds both.

IMapViewModel may or may not include change notification, so I test the instance for INotifyPropertyChanged rather than demand it. A view model that does not implement it gets no subscription and keeps the name read at construction, exactly as now. The constructor signature stays as it is. That matters because PreviewMap builds the popup with just its view model and then awaits InitializePage; that code needs no change and simply gains the live name when its view model supports it.

The filter on the event has one subtle case. By convention a null or empty PropertyName means that any property may have changed, so comparing only with TargetName would miss a bulk refresh. An event for TargetPositions returns at once, which is worth having because positions are probably the most frequent notification. An event with an empty name goes through and leads to a fresh read of the name.

That fresh read often finds the same text, so the update compares it with what the label shows and stops if they match. With "Truck 7" in the label and "Truck 7" in the view model, neither the label nor the controller is written. This keeps a bulk refresh from poking the map for no reason, since I do not know what work the controller's setter does. A name that becomes null is different from "Truck 7", so it is passed on and the label goes blank, which reflects the view model faithfully.

Threading needs care too. Position data probably arrives in the background, and a view model may raise its events there. A Xamarin.Forms binding moves such notifications to the main thread by itself, but a hand-written handler does not, so I hand the update to Device.BeginInvokeOnMainThread. The update reads the name when it runs instead of capturing it when the event fires, so two quick renames both end on the latest value. Subscribing before the first read of the name also closes the small gap in which a rename could slip past.

A plain event subscription makes the view model hold a reference to the page, and the view model can easily outlive a popup. CleanUpPage is empty at present and is the natural place to let go, so the handler is removed there. I take it that the base page or the navigation service calls it when the popup goes away; that still has to be checked, because otherwise every opened popup would stay reachable through its view model. An update already queued when clean-up runs is harmless, as it only sets text on views that are no longer shown.

The label has to be reachable after construction, so it becomes a private get-only property in place of the local variable. Its font, wrapping, visibility binding and grid position stay the same. The comment about the name being copied once and the summary at the top of the file both need rewording to describe the new behaviour.

Tests should pin down that a rename announced as TargetName reaches both the label and the controller, that an empty property name does the same, and that an event for another property leaves both alone. One more should raise the event after CleanUpPage and expect the old name to remain, and another should build the page with a view model that lacks notification. Whether an already placed pin redraws its caption when the controller's TargetName changes depends on MapController and should be checked on a device.

@@ -4,8 +4,9 @@
  * target location is bound to the view model's TargetPositions, while the header labels and pin
  * icon bind to the controller itself for visibility and the update time. Tapping the pin icon
  * refocuses the map on the target, and tapping the close icon pops the popup through the app's
- * navigation service. All views are built in the constructor, so initialization has no further
- * work.
+ * navigation service. When the view model raises PropertyChanged, a new TargetName is carried
+ * over to the name label and the map until the page is cleaned up. All views are built in the
+ * constructor, so initialization has no further work.
  */
 using EXPOSED_AutomationIds = SharedResources.AutomationIds.AutomationIds;
 using EXPOSED_Images = SharedResources.Images.SharedImages;
@@ -24,6 +25,13 @@
         private MapController Map { get; set; } = new(true, true, false);
 
         /// <summary>
+        /// Kept so that a changed target name can be read again while the page is open.
+        /// </summary>
+        private IMapViewModel TargetViewModel { get; }
+
+        private Label TargetNameLabel { get; }
+
+        /// <summary>
         /// A null, empty or whitespace customAutomationId falls back to the shared full-screen map
         /// page automation id.
         /// </summary>
@@ -34,8 +42,14 @@
             // Background taps are turned off, leaving the close icon's tap handler to pop the
             // page.
             CloseWhenBackgroundIsClicked = false;
-            // TargetName is copied once from the view model rather than bound, so later changes to
-            // it are not picked up here or by the name label.
+            TargetViewModel = mapViewModel;
+            // Subscribing before the name is first read keeps a change in between from being lost.
+            // A view model without change notification keeps the name it has at this point.
+            if (mapViewModel is System.ComponentModel.INotifyPropertyChanged observableViewModel)
+            {
+                observableViewModel.PropertyChanged += TargetViewModel_PropertyChanged;
+            }
+
             Map.TargetName = mapViewModel.TargetName;
 
             // The binding path resolves against the view model once it becomes the map's
@@ -89,18 +103,18 @@
             imageViewIcon.BindingContext = Map;
             topNavStack.AddChild(imageViewIcon, 0, 0, 2, 1);
 
-            var tvTargetName = new Label()
+            TargetNameLabel = new Label()
             {
                 TextColor = EXPOSED_Styles.PrimaryTextColor,
                 FontAttributes = FontAttributes.Bold,
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontSize = EXPOSED_Styles.GetFontSize(NamedSize.Medium, typeof(Label))
             };
-            tvTargetName.Text = mapViewModel.TargetName;
-            tvTargetName.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Map.IsTargetSupported)));
-            tvTargetName.BindingContext = Map;
-
-            topNavStack.Children.Add(tvTargetName, 1, 0);
+            TargetNameLabel.Text = mapViewModel.TargetName;
+            TargetNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Map.IsTargetSupported)));
+            TargetNameLabel.BindingContext = Map;
+
+            topNavStack.Children.Add(TargetNameLabel, 1, 0);
 
             var tvPositionUpdate = new Label()
             {
@@ -152,9 +166,37 @@
             await SharedAppUI.Current.NavigationService.PopPopupAsync(true);
         }
 
+        private void TargetViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty property name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IMapViewModel.TargetName))
+            {
+                return;
+            }
+
+            // The event may be raised on a background thread, but views belong to the main thread.
+            Device.BeginInvokeOnMainThread(UpdateTargetName);
+        }
+
+        private void UpdateTargetName()
+        {
+            var targetName = TargetViewModel.TargetName;
+            if (TargetNameLabel.Text == targetName)
+            {
+                return;
+            }
+
+            TargetNameLabel.Text = targetName;
+            Map.TargetName = targetName;
+        }
+
         public override void CleanUpPage()
         {
-
+            // The view model can outlive the page and would otherwise keep it alive.
+            if (TargetViewModel is System.ComponentModel.INotifyPropertyChanged observableViewModel)
+            {
+                observableViewModel.PropertyChanged -= TargetViewModel_PropertyChanged;
+            }
         }
 
         /// <summary>
